The menu tests only cover clearing the save after answering yes to the "clear all save data?" question. Nothing checks that declining, which should be the default answer, clears nothing and keeps the value just changed. A regression there would silently wipe a player's save.

Today `ClearSaveDataAsksThenResetsTheSaveButKeepsTheFirstBootDone` walks from APPLY down to the sound row, lowers it with A, goes on down to Clear save data and presses K. It then presses S and K to answer yes. Its comment says "down picks yes", so the question probably opens on no. No test ever confirms without moving first. A change that cleared the save whichever answer was picked would pass every test in this class.

I want a second case that reuses exactly the same walk and only differs in the answer. So I lift the key sequence "S;S;S;A;S;S;S;S;K;wait 0.5" into a constant, `LowerSoundThenClearSave`, next to `MenuToOptions`. The existing clear test then uses that constant. The keys it sends are the same characters, so its checks are untouched. I prefer this to copying the string, because the two cases must stay in step if the Options rows ever move.

The new case goes through the same menu path with the unlock combo left out, shows the question, and presses K at once. After that, L goes back to the menu. It asserts that the question text "CLEAR ALL SAVE DATA?" was shown and that "confirmed clear save" is never reported. It also checks that the scenes end with Options then MainMenu. Since Back keeps live values, the save should hold "volSfx":0.9,"volBgm":1 rather than the reset 1 and 1. A fresh start with "wait 1" should report "settings applied: sound 0.9, music 1, screen 1920x1080 fullscreen", because screen settings were never touched and the defaults stay. This mirrors how the Back test reads the saved music value back on a new start.

For example, the yes path (K, S, K) today yields a save with "volSfx":1. Under the new case, the no path (K, K) must instead leave "volSfx":0.9 in the save, and the next start must apply sound 0.9. The clear test must still produce its exact reset JSON from the shared constant.

@@ -13,6 +13,8 @@
 		const string ToMenu = "wait 3;press Return;wait 3;press Space;wait 4;";
 		// Main menu entry 3 opens Options, whose rows take input from APPLY once it has opened.
 		const string MenuToOptions = "S;S;S;K;wait 3.5;";
+		// From APPLY: down to sound and lower it, then down to Clear save data, whose question opens.
+		const string LowerSoundThenClearSave = "S;S;S;A;S;S;S;S;K;wait 0.5";
 
 		/// <summary>Each key ("S", "K"…) pressed on its own, 0.3 s apart (menus ignore moves for 0.2 s after one); "wait N" kept.</summary>
 		static string Save(GameRun game) => File.ReadAllText(Path.Combine(game.SaveDir, "save_data.json")).Replace(" ", "").Replace("\n", "");
@@ -103,13 +105,28 @@
 		{
 			using var game = new GameRun();
 			// Unlock everything, lower the sound, then clear: the question opens, down picks yes.
-			game.Play(FirstToMenu + Keys("D;A;D;A;W;S;W;S;" + MenuToOptions + "S;S;S;A;S;S;S;S;K;wait 0.5") + "show;" + Keys("S;K;wait 1;L;wait 1"));
+			game.Play(FirstToMenu + Keys("D;A;D;A;W;S;W;S;" + MenuToOptions + LowerSoundThenClearSave) + "show;" + Keys("S;K;wait 1;L;wait 1"));
 			Assert.Contains("text confirmClearText0 (0, 2): CLEAR ALL SAVE DATA?", game.Output);
 			Assert.Contains("confirmed clear save", game.Errors);
 			Assert.Equal("{\"language\":\"en\",\"firstBoot\":true,\"charWin\":[false,false,false,false,false,false,false,false,false,false],\"rumbleOn\":true,"
 				+ "\"volSfx\":1,\"volBgm\":1,\"currentResolutionIndex\":0,\"isFullScreen\":true}", Save(game));
 			game.Play("wait 3;press Return;wait 2");
 			Assert.Equal(new[] { "Opening", "Title" }, game.Scenes);
+			Assert.DoesNotContain("Exception", game.Errors);
+		}
+
+		[Fact]
+		public void ClearSaveDataDeclinedKeepsTheLiveValues()
+		{
+			using var game = new GameRun();
+			// The question opens on no: confirming at once closes it and clears nothing.
+			game.Play(FirstToMenu + Keys(MenuToOptions + LowerSoundThenClearSave) + "show;" + Keys("K;wait 1;L;wait 1"));
+			Assert.Contains("text confirmClearText0 (0, 2): CLEAR ALL SAVE DATA?", game.Output);
+			Assert.DoesNotContain("confirmed clear save", game.Errors);
+			Assert.Equal(new[] { "Options", "MainMenu" }, game.Scenes[^2..]);
+			Assert.Contains("\"volSfx\":0.9,\"volBgm\":1", Save(game));
+			game.Play("wait 1");
+			Assert.Contains("settings applied: sound 0.9, music 1, screen 1920x1080 fullscreen", game.Errors);
 			Assert.DoesNotContain("Exception", game.Errors);
 		}
 
